The archive folder scan in the backtest form is harder to follow than the work it does. Finding the pair folders, checking for empty ones, reading file times and registering keys are all mixed together in deeply nested index loops, with array lookups repeated along the way and a check for empty folders that changes nothing. Please simplify it so that the two-level walk and the reading of one folder's file times can each be understood alone. The index, the order of the symbol list, the handling of duplicate keys and any errors raised must stay as they are.

The scan takes every top folder under the chosen archive folder, lists its subfolders, builds a lower-case key from the two folder names, reads the file names in each subfolder as numbers, sorts them, and stores the list under the key. That is a small job, but it is spread over three counting loops and a length check. The line that adds a time sits inside all of them, so a reader has to hold i, j and k in mind to see what belongs to what.

None of the three counters carries any meaning. Each one only fetches an element: coinFolders[i] is copied into coinFolder, quoteFolders[j] is looked up twice, and files[k] is used once. Iterating over the folder paths directly says the same thing and lets the two array variables go. Directory.GetDirectories returns an array, and a foreach over it visits the elements in the same order as the counter does, so neither the order in which keys are met nor the symbol string built from them shifts.

The check that quoteFolders.Length is not zero is redundant. If a top folder ETH holds only loose files, the array is empty; today the condition is false and nothing is added. Without the condition, the inner loop runs zero times and nothing is added either. The comment about top folders with no subfolders still describes a real rule of the layout, so I keep it directly above the inner loop, where it explains the loop's natural behaviour instead of a special case.

The other piece worth separating is the reading of one subfolder. Given a path, it produces a sorted ArrayList of times, and it needs neither the key, the index nor the symbol string. I move it into a small private static method that takes the folder path. Merely flattening the loops in place would leave that file loop in the middle of the key handling, so the walk would still not read as one thought. Going the other way and moving the whole scan into a separate class would be too much for one event handler, particularly as the symbol string is built alongside the index.

As an example, take a folder BTC with a subfolder USDT holding 200.dat and 100.DAT. Today the key becomes btc_usdt, the names are lower-cased and stripped to 200 and 100, which Utils.GetLong presumably turns into those numbers, and the sorted list is 100, 200; the symbol string gains "btc_usdt,". With the new shape the same expressions act on the same names, so the key, the list and the text come out identical.

Duplicate keys need care. If two folder pairs differ only in case, which a case-sensitive file system allows, the first one is kept and the second is dropped by the ContainsKey check. It is tempting to run that check before reading the files, since the second list is thrown away. But then an unreadable duplicate folder would stop raising the error it raises today. I therefore read the times first and check afterwards, just as now. I also keep FileInfo for getting the name, so nothing about path handling differs.

I considered deriving the symbol text from the dictionary's keys at the end, which would remove the running string. Dictionary does not promise an enumeration order, though, so that would swap a certain order for one that only tends to hold. The concatenation next to index.Add stays, and each key is still followed by its comma.

Nothing outside the class is affected: the board form creates this form through its parameterless constructor, and the new method is private. A test worth having would build a temporary tree with one normal pair, one top folder holding only loose files, and file names out of numeric order. It should pin the keys, the ascending times and the exact symbol text, and, where the file system permits it, that the first of two keys equal in lower case wins.

@@ -55,41 +55,24 @@
 				// Only the second folder level holds data: each top folder names one side of the
 				// pair and each of its subfolders the other, and files sit inside those
 				// subfolders.
-				string[] coinFolders = Directory.GetDirectories(this.txtArchiveFolder.Text);
 				Dictionary<string, ArrayList> index = new Dictionary<string, ArrayList>();
 				string symbols = "";
-				for (int i = 0; i < coinFolders.Length; i++)
+				foreach (string coinFolder in Directory.GetDirectories(this.txtArchiveFolder.Text))
 				{
-					string coinFolder = coinFolders[i];
-					string[] quoteFolders = Directory.GetDirectories(coinFolder);
 					string symbol = new DirectoryInfo(coinFolder).Name.ToLower();
 					// A top folder with no subfolders adds nothing to the index, even if it holds
 					// files directly.
-					if (quoteFolders.Length != 0)
+					foreach (string quoteFolder in Directory.GetDirectories(coinFolder))
 					{
-						for (int j = 0; j < quoteFolders.Length; j++)
+						// Keys join both folder names in lower case, e.g. BTC\USDT gives "btc_usdt".
+						string key = symbol + "_" + new DirectoryInfo(quoteFolder).Name.ToLower();
+						ArrayList times = FrmRuleBackTest.ReadFileTimes(quoteFolder);
+						// If two folders give the same lower-cased key, only the first is kept, so
+						// txtSymbols lists each key once, each followed by a comma.
+						if (!index.ContainsKey(key))
 						{
-							string name = new DirectoryInfo(quoteFolders[j]).Name;
-							// Keys join the folder and subfolder names in lower case, e.g. folders
-							// BTC\USDT give "btc_usdt".
-							string key = symbol + "_" + name.ToLower();
-							string[] files = Directory.GetFiles(quoteFolders[j]);
-							ArrayList times = new ArrayList();
-							for (int k = 0; k < files.Length; k++)
-							{
-								FileInfo fileInfo = new FileInfo(files[k]);
-								// Each file name minus ".dat" is read as a long, and sorting puts
-								// the times in ascending order.
-								times.Add(Utils.GetLong(fileInfo.Name.ToLower().Replace(".dat", "")));
-							}
-							times.Sort();
-							// If two folders give the same lower-cased key, only the first is
-							// kept, so txtSymbols lists each key once, each followed by a comma.
-							if (!index.ContainsKey(key))
-							{
-								index.Add(key, times);
-								symbols = symbols + key + ",";
-							}
+							index.Add(key, times);
+							symbols = symbols + key + ",";
 						}
 					}
 				}
@@ -99,6 +82,19 @@
 				FrmBoard.BackTestDataIndex = index;
 				this.txtSymbols.Text = symbols;
 			}
+		}
+
+		private static ArrayList ReadFileTimes(string folder)
+		{
+			ArrayList times = new ArrayList();
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				// Each file name minus ".dat" is read as a long, and sorting puts the times in
+				// ascending order.
+				times.Add(Utils.GetLong(new FileInfo(file).Name.ToLower().Replace(".dat", "")));
+			}
+			times.Sort();
+			return times;
 		}
 
 		private void btnTestStart_Click(object sender, EventArgs e)
